Cropping a day to a time window only adjusts entries that cross its edges. Activities, overlaps and 4.5-hour infringements that lie completely outside the window stay in the result: an overlap keeps its old times, and a first activity that ended before the window ends up starting after it finishes. Such entries also stop the activity that really crosses the start from being cropped. Callers should be able to ask for a crop that leaves out entries with no time inside the window, including the activities held by an overlap. Existing calls must behave exactly as they do today.

The croppers here answer one question, namely where an entry should be cut when it crosses the start or end of the window. They have no answer for an entry that never enters the window at all. Nothing in the activity, overlap or infringement path takes an entry out, so whatever list goes in comes back with the same number of entries, whether or not they have anything to do with the requested period.

For activities the result is worse than a stray entry. The start check looks only at activities[0] and compares only its StartTime with startTime. It never asks whether that activity also ended before the window. If it did, its StartTime is moved to startTime while its EndTime stays earlier, and the activity now starts after it finishes.

Here is an example with a window from 00:00 to 24:00 and three activities: 20:00 to 21:00 the day before, 21:00 to 23:30 the day before, and 23:30 the day before to 02:00. Under the present lines the first gets a start of 00:00 with an end of 21:00 on the previous day, so its length is minus three hours. The second is untouched. The third, the only one that reaches into the window, keeps its 23:30 start because it is not the first entry.

That third entry is why I treat this as part of cropping and not as a clean-up afterwards. The first and last rule is sound only when the first and last entries are the ones at the edges of the window. Filtering after the crop would remove the two outside activities and leave the third one uncropped. So the filter has to run first, and then the existing rule works on the entries it was meant for. With the option on, the same input leaves one activity, and its start moves from 23:30 to 00:00 with its end still at 02:00.

Overlaps behave differently but have the same gap. Their start clamp requires StartTime at or before startTime and EndTime at or after it, so an overlap from 22:00 to 23:00 the day before matches nothing at that edge and keeps its times. The comment beside it says so outright. It is not corrupted, but it remains in a list that is supposed to describe the window. With the option on it is left out before the loop begins.

I make this an option and leave the default alone. The day collection class already calls both the day cropper and the overlap cropper, and the overlap calls pass false for is24HrZoom as their last argument. Some of that code may rely on entry counts or positions, and dropping entries for everyone would change what it receives. A trailing parameter with a default of false lets those calls compile as written and take the path they take now. Anything built separately against these signatures would need recompiling, but the callers I know of probably sit in the same project.

A property on the class would also work, but it would be shared state on an object that one collection keeps for its lifetime, and a call would then depend on what some earlier code had set. The existing style passes the window, the day index and the zoom flag with each call, so dropOutsideWindow belongs beside them. I also don't want to tie it to is24HrZoom. That flag says whether the result is kept in a per-day slot, and giving it a second meaning would change results for code that already passes true.

The rule itself is one small private method, IsPartlyInsideWindow, which takes the entry's two times and the window's two times. It returns true when the entry ends after startTime and begins before endTime. Three different element types need the same test, and if each cropper spelled it out separately, the edges could drift apart. Passing plain times means I need no common base type for activities, overlaps and infringements.

Both comparisons are strict, and that is deliberate. An overlap from 23:00 to exactly 00:00 satisfies the present clamp, since its EndTime is at startTime, so today it becomes an entry from 00:00 to 00:00. It has no minutes inside the window, so the new test drops it. The same holds for an entry beginning exactly at endTime. A zero-length entry strictly inside the window is kept, while one sitting exactly on either edge goes; I accept that, because it adds no time.

The filter builds a new list with Where and ToList and does not remove entries from the list it was handed. The overlap cropper is public and takes an IList, which may be fixed in size or held elsewhere, so removing from it could fail or surprise another holder. The remaining entry objects are still the same instances and are still cropped in place, as before. Where preserves order, so the time order that the first and last rule needs survives. For the day cropper the filtered lists are assigned back to da, so anyone holding that instance sees the shorter collections, which the parameter documentation should state.

The choice also has to reach the activities inside each overlap. They go through the same activity cropper, so without passing the option on, an overlap could be kept while its ColActivity still held entries from before the window, with the first one inverted. Passing it through covers that. An overlap that touches the window could in principle end up with an empty ColActivity if none of its activities do. I keep the overlap then, because its own times qualify it; whether display code expects at least one activity there still has to be checked before a caller turns the option on.

Filtering can leave any of the three lists empty, for instance when the window falls on a period with no entries. The activity and infringement croppers index entry zero, so the order matters here too: the filter goes ahead of the Count check, and an emptied list skips the indexing altogether. The infringement start clamp and its duration handling stay as they are. They simply see a first and last entry that really share time with the window.

ComputeDailyTotals runs after the three assignments, so with the option on it works from the filtered collections. The present comment claims that the totals count only minutes inside the window, which is too strong while outside entries can remain in the lists. I reword it to say that this depends on the option. The remark in the activity cropper that only the first entry can start before the window has the same flaw, so it gets the same qualification.

A test should pin both modes with the three-activity example: with the option off, three entries come back, the first starting at 00:00 and the third still starting at 23:30; with it on, a single entry from 00:00 to 02:00. It should also cover an overlap from 22:00 to 23:00 the day before, one ending exactly at startTime, an overlap with a contained activity outside the window, and an infringement entirely outside it. One more check is worth having: after an overlap call with the option on, the list passed in still has its original count. Finally, a window that nothing touches should give empty lists and no exception from the croppers.

@@ -3,7 +3,9 @@
  * the items in place. CropDayActivitiesAtTimeIntersects is the entry point. It crops the three
  * collections, recomputes the day's totals from the cropped times, and in 24-hour zoom mode keeps
  * the result in a per-day slot. The activity and infringement croppers change only the first and
- * last entries, so they need each list in time order.
+ * last entries, so they need each list in time order. On request, entries with no time inside the
+ * window are left out before anything is cropped; the remaining entries then come back in a new
+ * list, and the list that was passed in keeps all of its entries.
  */
 using System;
 using System.Collections.Generic;
@@ -34,23 +36,32 @@
         /// <summary>
         /// Call this to crop the activities consistent with timeframe crossing boundaries.
         /// </summary>
-        public DayActivities CropDayActivitiesAtTimeIntersects(DayActivities da, DateTime startTime, DateTime endTime, int dayIndex, bool is24HrZoom = false)
+        /// <param name="da">The day to crop; it is changed and returned.</param>
+        /// <param name="startTime">Start of the window.</param>
+        /// <param name="endTime">End of the window.</param>
+        /// <param name="dayIndex">Day slot used when is24HrZoom is true.</param>
+        /// <param name="is24HrZoom">True to keep the result in the day's slot.</param>
+        /// <param name="dropOutsideWindow">
+        /// True to leave out activities, overlaps and infringements that have no time inside the
+        /// window. The day then holds new, possibly shorter or empty, collections.
+        /// </param>
+        public DayActivities CropDayActivitiesAtTimeIntersects(DayActivities da, DateTime startTime, DateTime endTime, int dayIndex, bool is24HrZoom = false, bool dropOutsideWindow = false)
         {
             DebugTrace.WriteLine("Pre 24hr boundary activity cropping :------------------------------------------.", false, 9999);
 
             // The same DayActivities instance is changed and returned, so any caller holding a
             // reference sees the cropped times.
-            da.Activities = CropActivitiesAtTimeIntersects(da.Activities, startTime, endTime, dayIndex, is24HrZoom);
+            da.Activities = CropActivitiesAtTimeIntersects(da.Activities, startTime, endTime, dayIndex, is24HrZoom, dropOutsideWindow);
 
             DebugTrace.WriteLine("Post 24hr boundary activity cropping :------------------------------------------.", false, 9999);
 
-            da.Overlaps = CropOverlapsAtTimeIntersects(da.Overlaps, startTime, endTime, dayIndex, is24HrZoom);
-
-            da.FourAndAHalfHourInfringements = CropFourAndAHalfHrInfrngAtTimeIntersects(da.FourAndAHalfHourInfringements, startTime, endTime, dayIndex, is24HrZoom);
-
-            // Totals are recomputed only after all three collections are cropped, so they count
-            // only minutes inside the window; calling it earlier would include the parts outside
-            // the window.
+            da.Overlaps = CropOverlapsAtTimeIntersects(da.Overlaps, startTime, endTime, dayIndex, is24HrZoom, dropOutsideWindow);
+
+            da.FourAndAHalfHourInfringements = CropFourAndAHalfHrInfrngAtTimeIntersects(da.FourAndAHalfHourInfringements, startTime, endTime, dayIndex, is24HrZoom, dropOutsideWindow);
+
+            // Totals are recomputed only after all three collections are cropped; calling it
+            // earlier would include the cropped-off parts. Entries wholly outside the window are
+            // still in the collections at this point unless dropOutsideWindow is true.
             da.ComputeDailyTotals();
 
             if (is24HrZoom)
@@ -66,14 +77,28 @@
         /// Call this to crop the activities consistent with timeframe crossing boundaries.
         /// </summary>
         /// <returns>IList<CardActivity></returns>
-        private IList<CardActivity> CropActivitiesAtTimeIntersects(IList<CardActivity> activities, DateTime startTime, DateTime endTime, int dayIndex, bool is24HrZoom = false)
-        {
-            // An empty list is returned unchanged.
+        /// <param name="dropOutsideWindow">
+        /// True to leave out activities that have no time inside the window.
+        /// </param>
+        private IList<CardActivity> CropActivitiesAtTimeIntersects(IList<CardActivity> activities, DateTime startTime, DateTime endTime, int dayIndex, bool is24HrZoom = false, bool dropOutsideWindow = false)
+        {
+            if (dropOutsideWindow)
+            {
+                // Done before the crop, so that the first and last items left are the ones that
+                // can actually cross a boundary.
+                activities = activities
+                    .Where(activity => IsPartlyInsideWindow(activity.StartTime, activity.EndTime, startTime, endTime))
+                    .ToList();
+            }
+
+            // An empty list, passed in or left by the filter, has nothing to crop.
             if (activities.Count > 0)
             {
-                // Only the first item can start before the window and only the last can end after
-                // it, given time order. Example: with a window from 00:00 to 24:00, a first
-                // activity starting at 23:00 the day before has its start moved to 00:00.
+                // Given time order and no item wholly outside the window, only the first item can
+                // start before it and only the last can end after it. Example: with a window from
+                // 00:00 to 24:00, a first activity starting at 23:00 the day before has its start
+                // moved to 00:00. Without dropOutsideWindow, a first activity that also ended the
+                // day before gets the same new start and keeps its earlier end.
                 if (activities[0].StartTime < startTime)
                 {
                     activities[0].StartTime = startTime;
@@ -90,16 +115,29 @@
         /// Call this to crop the overlaps consistent with timeframe crossing boundaries.
         /// </summary>
         /// <returns>IList<Overlap></returns>
-        public IList<Overlap> CropOverlapsAtTimeIntersects(IList<Overlap> overlaps, DateTime startTime, DateTime endTime, int dayIndex, bool is24HrZoom = false)
+        /// <param name="dropOutsideWindow">
+        /// True to leave out overlaps, and activities inside the remaining overlaps, that have no
+        /// time inside the window. The result is then a new list; the one passed in keeps its
+        /// entries.
+        /// </param>
+        public IList<Overlap> CropOverlapsAtTimeIntersects(IList<Overlap> overlaps, DateTime startTime, DateTime endTime, int dayIndex, bool is24HrZoom = false, bool dropOutsideWindow = false)
         {
             int i = 0;
 
+            if (dropOutsideWindow)
+            {
+                overlaps = overlaps
+                    .Where(item => IsPartlyInsideWindow(item.StartTime, item.EndTime, startTime, endTime))
+                    .ToList();
+            }
+
             if (overlaps.Count > 0)
             {
                 foreach (var overlap in overlaps)
                 {
                     // Each overlap is clamped only if it actually spans a boundary; an overlap
-                    // lying wholly before startTime or wholly after endTime keeps its times.
+                    // lying wholly before startTime or wholly after endTime, which is only still
+                    // here when dropOutsideWindow is false, keeps its times.
                     if (overlaps[i].StartTime <= startTime && overlaps[i].EndTime >= startTime)
                     {
                         overlaps[i].StartTime = startTime;
@@ -110,9 +148,10 @@
                         overlaps[i].EndTime = endTime;
                     }
 
-                    // The overlap's contained activities are cropped by the same first/last rule,
-                    // and ToList stores them as a new List.
-                    overlaps[i].ColActivity = CropActivitiesAtTimeIntersects(overlaps[i].ColActivity, startTime, endTime, dayIndex, is24HrZoom).ToList();
+                    // The overlap's contained activities are cropped by the same first/last rule
+                    // and follow the same dropOutsideWindow choice; ToList stores them as a new
+                    // List.
+                    overlaps[i].ColActivity = CropActivitiesAtTimeIntersects(overlaps[i].ColActivity, startTime, endTime, dayIndex, is24HrZoom, dropOutsideWindow).ToList();
                     i++;
                 }
 
@@ -125,8 +164,19 @@
         /// <summary>
         /// Call this to crop the FourAndAHalfHourInfringements consistent with timeframe crossing boundaries.
         /// </summary>
-        private IList<FourAndAHalfHourInfringement> CropFourAndAHalfHrInfrngAtTimeIntersects(IList<FourAndAHalfHourInfringement> fourAndAHalfHourInfringements, DateTime startTime, DateTime endTime, int dayIndex, bool is24HrZoom = false)
-        {
+        /// <param name="dropOutsideWindow">
+        /// True to leave out infringements that have no time inside the window.
+        /// </param>
+        private IList<FourAndAHalfHourInfringement> CropFourAndAHalfHrInfrngAtTimeIntersects(IList<FourAndAHalfHourInfringement> fourAndAHalfHourInfringements, DateTime startTime, DateTime endTime, int dayIndex, bool is24HrZoom = false, bool dropOutsideWindow = false)
+        {
+            if (dropOutsideWindow)
+            {
+                // Before the crop, for the same reason as with the activities.
+                fourAndAHalfHourInfringements = fourAndAHalfHourInfringements
+                    .Where(infringement => IsPartlyInsideWindow(infringement.StartTime, infringement.EndTime, startTime, endTime))
+                    .ToList();
+            }
+
             if (fourAndAHalfHourInfringements.Count > 0)
             {
                 // The start is clamped before the end check, so a single infringement crossing
@@ -149,6 +199,17 @@
             return fourAndAHalfHourInfringements;
         }
 
+        /// <summary>
+        /// Tells whether an entry has any time inside the window.
+        /// </summary>
+        /// <returns>False for an entry that only touches the window's start or end time.</returns>
+        private static bool IsPartlyInsideWindow(DateTime itemStart, DateTime itemEnd, DateTime startTime, DateTime endTime)
+        {
+            // Strict on both sides: an entry ending exactly at startTime, or starting exactly at
+            // endTime, would be cropped to zero length.
+            return itemEnd > startTime && itemStart < endTime;
+        }
+
 
 
     }
